When a source or destination array is too short, the per-pixel SaveQueue and DeleteMenu blends fail with a bare index exception. Debug output should name the blend, the pixel and the sizes involved, so a wrong buffer layout is quickly found. Blending results, exceptions and release builds must stay unchanged.

Both loops read the source as soon as a pixel has nonzero coverage, SaveQueue at activeValues + 4 * index and DeleteMenu at activeValues + 2 * index. If nextTimer is too short, the runtime throws IndexOutOfRangeException, which does not say which pixel was being processed, or how the offset related to the array length. These two overloads are where that hurts most, because source and destination advance by different amounts: 4 bytes against 3 in SaveQueue, 2 against 1 in DeleteMenu. A caller that hands over a source in the destination's layout gets some way into the run before it fails, and earlier pixels have probably been blended by then.

I want one line of debug output just before the failing read. Checking the whole run up front is tempting, but pixels with coverage 0 never touch the source, so a run whose uncovered tail lies past the end is legal today and would be reported wrongly. Checking inside the coverage condition avoids that. Throwing a more detailed exception would change what callers catch, so I only write the line and let the existing read fail as it does now. The helper is conditional on DEBUG, so release builds drop the call along with its arguments and the pixel loop pays nothing. ConfigLoader and NodeSite derive from DriveLayout, so I keep the helper private and static.

Take SaveQueue with both offsets 0, four fully covered pixels, a 12-byte destination and a source mistakenly packed as 12 bytes of R,G,B. Today pixel 3 reads nextTimer[12] and throws with no context. With the check, a debug build first writes "SaveQueue: pixel 3 ends at source byte 16 of 12, destination byte 12 of 12", then throws the same exception. For DeleteMenu with 4-byte arrays on both sides, pixel 2 gives "DeleteMenu: pixel 2 ends at source byte 6 of 4, destination byte 3 of 4".

There are limits I accept. The destination is checked before the source alpha is known, so a fully transparent source pixel over a short destination may produce a line even though the blend probably skips it. Negative offsets and a short coverage array are not reported. A test should attach a trace listener in a debug build and pin down the message for the short source, the unchanged exception type, and silence both for an exactly fitting run and for one whose overrunning pixels have coverage 0.

@@ -22,6 +22,19 @@
         public DriveLayout()
         {
         }
+
+		/// <summary>
+		/// Debug builds only: writes a line when a covered pixel ends past the source or
+		/// destination array. It never throws; the array access that follows still does.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportOverrun(string blend, int pixel, int sourceEnd, int sourceLength, int destEnd, int destLength)
+		{
+			if (sourceEnd > sourceLength || destEnd > destLength)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("{0}: pixel {1} ends at source byte {2} of {3}, destination byte {4} of {5}", blend, pixel, sourceEnd, sourceLength, destEnd, destLength));
+			}
+		}
 
 		/// <summary>
 		/// Per-pixel overload for packed int pixels: the source is nextTimer[activeValues + index],
@@ -338,6 +351,8 @@
 			{
 				if (parentNames[queryCount + index] != 0)
 				{
+					// Checked only for covered pixels, since skipped ones may lie past the end.
+					ReportOverrun("SaveQueue", index, activeValues + 4 * index + 4, nextTimer.Length, dataInitialized + 3 * index + 3, queryToken.Length);
 					// The source steps 4 bytes per pixel and includes its alpha byte.
 					srcRed = nextTimer[activeValues + 4 * index];
 					srcGreen = nextTimer[activeValues + 4 * index + 1];
@@ -460,6 +475,8 @@
 				{
 					if (parentNames[queryCount + index] != 0)
 					{
+						// Checked only for covered pixels, since skipped ones may lie past the end.
+						ReportOverrun("DeleteMenu", index, activeValues + 2 * index + 2, nextTimer.Length, dataInitialized + index + 1, queryToken.Length);
 						// The source pair holds gray first and alpha second.
 						srcGray = nextTimer[activeValues + 2 * index];
 						srcAlpha = nextTimer[activeValues + 2 * index + 1];
